Restoring a saved editor state does more work than it needs to. Every saved collapsed region triggers its own search through the editor's outlining, so scripts with many folded regions pay for it over and over. Bookmarks are always cleared and put back, even when the editor already holds exactly the saved ones. Restoring should stay cheap as the number of folded regions grows, and bookmarks that already equal the saved set should stay in place untouched. The regions that end up collapsed, the resulting bookmarks and the saved format must not change.

Assign is the restoring half of this class, and it has two parts whose cost grows with the script. The first collapses the saved outline regions, the second replaces the bookmarks. Both are correct today, but both talk to the editor more often than the result requires. I want to cut those calls without changing what the user finds in the editor afterwards.

In the outline part, OutlineText rebuilds the regions, and then every entry of OutlineRanges leads to its own GetOutlineRange call with the saved start point. How that search works inside the editor library I can only infer, but it probably walks the ranges or their tree each time. If so, the total cost is the number of saved regions times the cost of one search, which hurts exactly the heavily folded scripts.

The class already knows a cheaper way to see the ranges. Its snapshot constructor fetches all of them with a single GetOutlineRanges call. I can do the same after OutlineText, index the result by start point, and answer each saved region from that index. The fetch moves into a small shared helper, so the constructor and Assign read the ranges in the same way.

The index must not change which range gets collapsed. A start point that belongs to exactly one range is unambiguous, and the index can answer it. Two nested ranges could begin at the same point, though, and then only GetOutlineRange knows which one it picks. I store null for such a shared start, and a null entry falls back to the present call. A third range at that point also leaves null behind, because the key is already there.

A saved start point that matches no range goes to GetOutlineRange as well. That call might return null, or it might return a range that merely contains the point; I do not want to guess, so I leave the decision where it is today. If the text has shifted since the snapshot, every saved region may take this route. The lookups then cost what they cost now, plus one pass to build the index, and the outcome is the same.

For the key I prefer a long that packs Y into the upper half and X into the lower half over using Point directly. On the .NET Framework, Point offers no typed equality, so a dictionary keyed by it boxes values on comparison, which is silly in code meant to save work. A start point with X 8 and Y 12 becomes 51539607560, and distinct points always get distinct keys. The conversion is unchecked, so an odd negative coordinate cannot throw under checked arithmetic.

Take a script with 200 ranges, 60 of them saved as collapsed, all with different start points that still match. Under the present lines Assign makes 60 GetOutlineRange calls. Under the new lines it makes one GetOutlineRanges call, one pass over 200 ranges, and no GetOutlineRange call. With a single saved region the index is no gain, but one pass is small next to the OutlineText rebuild, which has to produce all those ranges anyway. I see no need for a threshold.

The bookmark part has a different weakness. Whenever Bookmarks is not null, the existing bookmarks are cleared and the saved set takes their place, whatever the editor holds. Each of those operations probably makes the editor notify or repaint. When the editor already has the same bookmarks, all of that only arrives back at the starting point. The plainest instance is an empty saved set against an editor without bookmarks, which should cost nothing beyond comparing two counts.

So I compare first and replace only on a difference. The comparison is strict: same count, same order, and for each bookmark the same Line, Pos, Index, Name, Description and Url. Null and an empty string count as different, since the Bookmark constructor leaves the three texts null when the source is not an IBookMarkEx. Being too strict merely costs the replacement we do today, while being too lenient would lose data. Updating only the differing bookmarks would save more, but it would put the order of the collection at risk.

With three saved bookmarks and the same three in the editor, the present lines clear the collection and fill it again; the new lines leave it alone. If the second one has Description "todo" in the snapshot and an empty one in the editor, the comparison stops there and the full replacement runs as before. The comparison reads the editor's bookmarks directly, without copying each into a new Bookmark. While I am in that class, its constructor can test for IBookMarkEx once instead of casting again for each text.

The stored format has to stay put, because the script editor control hands XmlStateInfo to an XmlSerializer. XmlSerializer writes public fields and properties, so private helpers and one internal method add nothing to the XML, and the public fields remain as they are. The same control builds a snapshot from its editor and calls Assign on it, and both signatures stay unchanged. Indexing happens inside the existing try block, so a failure there is ignored just like a failure in outlining today.

Tests should pin down that the same regions end collapsed for distinct starts, for two ranges sharing a start, and for a saved start that no longer matches. With a counting stand-in for the editor, the distinct case should show no GetOutlineRange calls. For bookmarks, an identical set should leave the collection uncleared, while a change in any one of the six values, in the order or in the count should still trigger the replacement. What remains to be checked against the library is that GetOutlineRange, given a start only one range has, returns that very range.

@@ -1,7 +1,8 @@
 /*
  * Captures and restores an editor's view state: caret position, collapsed outline regions and
  * bookmarks, kept in plain fields. The ISyntaxEdit constructor takes a snapshot of an editor, and
- * Assign later applies a snapshot to an editor holding the same text. Each Bookmark copies a
+ * Assign later applies a snapshot to an editor holding the same text, and leaves the bookmarks
+ * alone when they already equal the saved ones. Each Bookmark copies a
  * bookmark's line, position and index, plus name, description and URL when the source offers them.
  */
 using System;
@@ -32,8 +33,7 @@
 			Position = syntaxEdit.Position;
 			// Outlines
 			int count;
-			System.Collections.Generic.IList<QWhale.Common.IRange> outlines = new System.Collections.Generic.List<QWhale.Common.IRange>();
-			syntaxEdit.Outlining.GetOutlineRanges(outlines);
+			System.Collections.Generic.IList<QWhale.Common.IRange> outlines = ReadOutlineRanges(syntaxEdit);
 			count = outlines.Count;
 			System.Collections.Generic.List<OutlineRange> orlist = new System.Collections.Generic.List<OutlineRange>();
 			for (int i=0;i<count;i++)
@@ -58,6 +58,49 @@
 
 		#endregion
 
+		// Reads all outline ranges of the editor with a single call
+		private static System.Collections.Generic.IList<QWhale.Common.IRange> ReadOutlineRanges(ISyntaxEdit syntaxEdit)
+		{
+			System.Collections.Generic.IList<QWhale.Common.IRange> outlines = new System.Collections.Generic.List<QWhale.Common.IRange>();
+			syntaxEdit.Outlining.GetOutlineRanges(outlines);
+			return outlines;
+		}
+
+		// Maps each start point to its range. A start point shared by several ranges maps to
+		// null, because only GetOutlineRange can tell which of them is meant.
+		private static System.Collections.Generic.Dictionary<long, IOutlineRange> IndexByStart(System.Collections.Generic.IList<QWhale.Common.IRange> outlines)
+		{
+			System.Collections.Generic.Dictionary<long, IOutlineRange> index = new System.Collections.Generic.Dictionary<long, IOutlineRange>(outlines.Count);
+			for (int i=0;i<outlines.Count;i++)
+			{
+				IOutlineRange ir = outlines[i] as IOutlineRange;
+				if (ir == null)
+					continue;
+				long key = StartKey(ir.StartPoint);
+				index[key] = index.ContainsKey(key) ? null : ir;
+			}
+			return index;
+		}
+
+		// Packs a point into a long, because Point keys would be boxed on every comparison
+		private static long StartKey(Point start)
+		{
+			return unchecked(((long)start.Y << 32) | (uint)start.X);
+		}
+
+		// Tells whether the editor already holds exactly the saved bookmarks, in the same order
+		private bool HasSavedBookmarks(ISyntaxEdit syntaxEdit)
+		{
+			if (syntaxEdit.Source.BookMarks.Count != Bookmarks.Length)
+				return false;
+			for (int i=0;i<Bookmarks.Length;i++)
+			{
+				if (!Bookmarks[i].Matches(syntaxEdit.Source.BookMarks[i]))
+					return false;
+			}
+			return true;
+		}
+
 		// Assigns the data to a SyntaxEdit
 		public void Assign(ISyntaxEdit syntaxEdit)
 		{
@@ -69,12 +112,16 @@
 			{
 				if((this.OutlineRanges != null) && (this.OutlineRanges.Length >0) )
 				{
-					// Outlining is rebuilt first so that GetOutlineRange can find a range at each
-					// saved start point, and a start point without a range is skipped.
+					// Outlining is rebuilt first so that a range can be found at each saved start
+					// point, and a start point without a range is skipped.
 					syntaxEdit.Outlining.OutlineText();
+					System.Collections.Generic.Dictionary<long, IOutlineRange> index = IndexByStart(ReadOutlineRanges(syntaxEdit));
 					foreach(OutlineRange or in this.OutlineRanges)
 					{
-							IOutlineRange ior = syntaxEdit.Outlining.GetOutlineRange(or.StartPoint) ;
+							IOutlineRange ior;
+							// GetOutlineRange still decides where the index has no single range.
+							if(!index.TryGetValue(StartKey(or.StartPoint), out ior) || (ior == null))
+								ior = syntaxEdit.Outlining.GetOutlineRange(or.StartPoint) ;
 							if(ior != null)
 							{
 								ior.Visible = false ;
@@ -84,7 +131,7 @@
 			}
 			catch {}	// ignore errors, here
 			// Bookmarks
-			if (this.Bookmarks != null) 
+			if (this.Bookmarks != null && !HasSavedBookmarks(syntaxEdit))
 			{
 				// Existing bookmarks are cleared first, so the saved set replaces the editor's
 				// bookmarks instead of merging with them.
@@ -126,16 +173,29 @@
 			Pos = bm.Pos;
 			Index = bm.Index;
 			// Name, Description and Url stay null unless the bookmark implements IBookMarkEx.
-			if (bm is IBookMarkEx)
-			{
-				Name = ((IBookMarkEx)bm).Name;
-				Description = ((IBookMarkEx)bm).Description;
-				Url = ((IBookMarkEx)bm).Url;
+			IBookMarkEx bmEx = bm as IBookMarkEx;
+			if (bmEx != null)
+			{
+				Name = bmEx.Name;
+				Description = bmEx.Description;
+				Url = bmEx.Url;
 			}
 		}
 		#endregion
 
 		#endregion
+
+		// Tells whether a copy of the given bookmark would have the same values as this one
+		internal bool Matches(IBookMark bm)
+		{
+			IBookMarkEx bmEx = bm as IBookMarkEx;
+			return Line == bm.Line
+				&& Pos == bm.Pos
+				&& Index == bm.Index
+				&& Name == (bmEx != null ? bmEx.Name : null)
+				&& Description == (bmEx != null ? bmEx.Description : null)
+				&& Url == (bmEx != null ? bmEx.Url : null);
+		}
 
 	}
 	#endregion
